Several writes in the gallery data layer happen in more than one step but are not atomic. Deleting a picture's thumbnail records clears one table and then the other on a separate connection. Creating the journal category and its bridge row can leave an orphan category. The check-then-insert for the schedule ID and for WEBP thumbnails can insert duplicates when two calls run at once. Replacing a module's category set means a delete followed by separate inserts. Each of these should either take full effect or none, and replacing a module's categories should be one call.

Almost every method in this data layer opens a connection, runs one command and disposes the connection. That works when one statement is the whole operation. Several operations, though, are really two or more steps, and none of them uses a transaction.

The plainest case is DeleteGravityThumbCreated. It deletes from LanraVexGallery_PictureGravityCreatedThumbnails inside one using block. After that connection is disposed, it calls DeleteGravityWebpThumbCreated, which opens a second connection for the WEBP table. Its own comment admits that if the second delete throws, the first one stays done. The video scheduler calls this method for each item. Take picture 7 with three gravity rows and two WEBP rows. If the second delete fails, the picture ends up with no gravity records and two WEBP records. Anything that uses those tables to decide whether thumbnails need rebuilding then sees an inconsistent picture. I want both deletes on one connection in one SqlTransaction, sent as a single batch with two DELETE statements. A failure in either makes ExecuteNonQuery throw, the catch rolls back and rethrows, and the caller gets the same exception as today while all five rows are still there. On success the outcome matches today exactly. DeleteGravityWebpThumbCreated stays public and unchanged for any other callers. After this, DeleteGravityThumbCreated no longer calls another method in the class, so the header comment's claim that it is the only one that does becomes false and has to be rewritten.

AddJournalGalleryDefaultCategoryByPortal sends the category insert, the bridge insert and the final select as one batch. A batch is not a transaction, though. Under autocommit each INSERT commits on its own. If the bridge insert fails, for example on a duplicate PortalID, the category row is already committed. The journal scheduler calls this when a portal has no usable category. A failed run would leave an orphan category, and the next run would probably create another one. Putting the command inside a SqlTransaction that commits after ExecuteScalar and rolls back in the catch makes the pair all-or-nothing. I leave the SQL text unchanged, including the final select Scope_Identity(), so the value the scheduler assigns to JournalCategoryID is exactly what it gets today. Changing what that select returns is a separate question from atomicity. The method already let exceptions through, and it still does after the rollback.

The two check-then-insert statements have a different weakness. IUJournalGalleryScheduleID runs IF EXISTS, then UPDATE, otherwise INSERT. InsertGravityWebpThumbCreated runs IF NOT EXISTS, then INSERT. Under autocommit, the shared locks taken by the existence check are released before the insert, so two sessions can both find no row and both insert. For the schedule setting that means two rows under the same ValueName. GetJournalGalleryScheduleID reads with SingleRow, so which ID it returns would then depend on row order. For WEBP thumbnails it means duplicate records for the same picture, size and method, which the IF NOT EXISTS was written to prevent.

The usual remedy is to give the existence check WITH (UPDLOCK, HOLDLOCK) and run the statement in an explicit transaction. UPDLOCK makes a second session wait instead of also reading "not there". HOLDLOCK keeps the range lock until commit, so the gap where the row would go stays locked until the insert is done. I considered simply raising the isolation level to Serializable without hints. It avoids touching the SQL text, but two sessions would both take shared range locks and then deadlock on the insert. One call would then fail with a deadlock error instead of waiting, so the hints are the better choice. On the settings table the check uses LIKE on ValueName. Without a suitable index the lock probably covers more of the table than the single value. The table is tiny and written rarely, so that is acceptable.

IUJournalGalleryScheduleID swallows every exception, and it keeps doing so. The inner catch rolls back and rethrows, and the existing outer catch { } discards the error, so a failed write is still silent. Now it is also cleanly undone. InsertGravityWebpThumbCreated had no catch and still has none. Its exceptions reach the caller after the rollback.

The last piece is the module category map. DeleteModuleCategory's comment tells callers to replace a module's set by calling it and then InsertModuleCategory once per category. The main controller works in that style. Every one of those calls is its own connection and its own autocommit, so a failure part way through leaves the module with some of its categories or none. A new public method that takes the module ID and an array of category IDs does the delete and all the inserts on one connection under one transaction. It returns the number of mappings added. The insert statement and its column list are the same ones InsertModuleCategory already uses, so I am not guessing at the table shape. I reuse one SqlCommand with the category parameter's Value changed per row instead of building a command per ID.

Two edge cases need a decision. A null or empty array still runs the delete and inserts nothing, so the module ends with no mappings and the method returns 0. That matches what a caller doing delete-then-nothing gets today. Repeated IDs are skipped by checking whether Array.IndexOf finds an earlier position for the same value. For module 5 and the array {3, 4, 3}, the table ends up holding 3 and 4 and the method returns 2. Today's loop pattern would have inserted 3 twice, or failed on the second insert if the table has a key on the pair. Either way a set should hold each category once, and skipping duplicates also keeps a unique constraint from rolling the whole replacement back over a repeated entry. Array.IndexOf is in System, which is already imported, so no new using is needed.

I do not give the portal-sharing table a replace method, even though the shape looks similar. This part of the data layer only reads and deletes sharing rows, so I would have to guess its column list for an insert.

Every transactional method follows one pattern: BeginTransaction on the connection from GetDBConnection, commands constructed with that transaction, Commit at the end of the try, and Rollback then rethrow in the catch. BeginTransaction needs an open connection. The existing ExecuteNonQuery calls already rely on GetDBConnection returning one open, so that adds no new assumption. One known wrinkle: if the server has already ended the transaction because of a severe error, Rollback itself throws and hides the original exception. That is the standard ADO.NET trade-off, and the using block disposes the connection either way.

The header comment also claims every helper runs "one query or command". I am rewording it to say that writes touching several row sets, or checking before they insert, run in one transaction and either fully apply or not at all. The five exception-swallowing methods remain five, so that sentence stays. The XML docs of DeleteModuleCategory, DeleteGravityThumbCreated, InsertGravityWebpThumbCreated, IUJournalGalleryScheduleID and AddJournalGalleryDefaultCategoryByPortal each get the matching correction.

For tests, I want a replace that fails on one insert, for instance a category ID that breaks a foreign key if the table has one, to leave the module's previous mappings intact and surface the exception. A replace with {3, 4, 3} should store two rows and return 2. DeleteGravityThumbCreated with the WEBP delete made to fail should leave both tables untouched. Two concurrent IUJournalGalleryScheduleID calls on an empty settings table should leave exactly one row. Two concurrent identical InsertGravityWebpThumbCreated calls should leave one row. A successful AddJournalGalleryDefaultCategoryByPortal should still return the same value as before.

No caller has to change. Every existing signature and return value stays the same. The only differences a caller can observe are that failures no longer leave partial writes behind, and that the new replace method exists for anyone who wants it.

@@ -1,13 +1,14 @@
 /*
  * Static data-access helpers that each get a connection from ConnectionManager, build SQL by
  * prefixing every table name with the object qualifier, bind caller values as typed parameters and
- * run one query or command before the using block disposes the connection. They cover four areas:
+ * run their queries or commands before the using block disposes the connection. They cover four areas:
  * portal-sharing rows, per-module thumbnail and category-map records, records of created picture
  * thumbnails, and the journal-to-gallery bridge with its settings and schedule ID. List queries
  * return a DataSet holding one named table, and most writers return ExecuteNonQuery's affected-row
  * count. Five journaling methods catch and discard every exception, so their callers get a default
- * value or no effect instead of an error. The methods share no state except the database, and
- * DeleteGravityThumbCreated is the only one that calls another method here.
+ * value or no effect instead of an error. The methods share no state except the database. Writes
+ * that touch more than one row set, or check for a row before inserting it, run in one transaction
+ * on one connection and roll back when any step fails, so they take full effect or none.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// Removes all category mappings of the module. A caller that wants to replace the whole
-        /// set can call this and then InsertModuleCategory once per category.
+        /// Removes all category mappings of the module. Calling this and then InsertModuleCategory
+        /// once per category replaces the set in separate transactions, so a failure part way
+        /// leaves only some categories; ReplaceModuleCategories does the same in one transaction.
         /// </summary>
         public static int DeleteModuleCategory(int ModuleID)
         {
@@ -231,6 +233,65 @@
                 objCmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
 
                 iOut = objCmd.ExecuteNonQuery();
+            }
+
+            return iOut;
+        }
+
+        /// <summary>
+        /// Replaces the module's whole category set in one transaction: the old mappings are
+        /// removed and one mapping is added per distinct ID in CategoryIDs. If any statement
+        /// fails, everything is rolled back, the module keeps its previous mappings and the
+        /// exception reaches the caller. A null or empty CategoryIDs leaves the module with no
+        /// mappings. Returns the number of mappings added.
+        /// </summary>
+        public static int ReplaceModuleCategories(int ModuleID, int[] CategoryIDs)
+        {
+            int iOut = 0;
+            string sOwner = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
+            {
+                SqlTransaction objTran = objConnection.BeginTransaction();
+                try
+                {
+                    SqlCommand objCmd = new SqlCommand(@"
+                    Delete
+                    From " + sOwner + @"GravityModuleCategoryMap
+                    WHERE ModuleID=@ModuleID"
+                        , objConnection, objTran);
+                    objCmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
+                    objCmd.ExecuteNonQuery();
+                    objCmd.Dispose();
+
+                    if (CategoryIDs != null)
+                    {
+                        objCmd = new SqlCommand(@"
+                    INSERT
+                    INTO " + sOwner + @"GravityModuleCategoryMap
+                    (ModuleID, CategoryID)
+                    VALUES (@ModuleID, @CategoryID)"
+                            , objConnection, objTran);
+                        objCmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
+                        SqlParameter objCategory = objCmd.Parameters.Add("@CategoryID", SqlDbType.Int);
+                        for (int i = 0; i < CategoryIDs.Length; i++)
+                        {
+                            // A repeated ID is skipped, so the set holds each category once.
+                            if (Array.IndexOf(CategoryIDs, CategoryIDs[i]) < i)
+                            {
+                                continue;
+                            }
+                            objCategory.Value = CategoryIDs[i];
+                            iOut += objCmd.ExecuteNonQuery();
+                        }
+                        objCmd.Dispose();
+                    }
+                    objTran.Commit();
+                }
+                catch
+                {
+                    objTran.Rollback();
+                    throw;
+                }
             }
 
             return iOut;
@@ -285,7 +346,8 @@
         }
 
         /// <summary>
-        /// Records a created WEBP thumbnail unless the same row already exists.
+        /// Records a created WEBP thumbnail unless the same row already exists. The check and the
+        /// insert run in one transaction, so concurrent identical calls still leave one row.
         /// </summary>
         public static void InsertGravityWebpThumbCreated(int PictureID, int Width, int Height, ResizeMethods ResizeMethod)
         {
@@ -294,10 +356,12 @@
             {
                 // IF NOT EXISTS compares all four values, so repeating a call with the same
                 // picture, size and method leaves one row. A different value, for example width
-                // 200 instead of 100, adds a second row for the picture.
+                // 200 instead of 100, adds a second row for the picture. UPDLOCK and HOLDLOCK keep
+                // the checked range locked until the transaction below commits, so two concurrent
+                // calls with the same values cannot both pass the check and insert twice.
                 string sQuery = @"If Not Exists(" + @"
                                     Select *
-                                    From " + sOwner + @"LanraVexGallery_PictureWEBPCreatedThumbnails Where PictureId=@PictureID And 
+                                    From " + sOwner + @"LanraVexGallery_PictureWEBPCreatedThumbnails WITH (UPDLOCK, HOLDLOCK) Where PictureId=@PictureID And 
                                     [width] = @width And   
                                     [height] = @height And  
                                     [resizemethod] =  @resizemethod 
@@ -308,34 +372,61 @@
                                     (PictureID, width, height, resizemethod)
                                     VALUES (@PictureID, @width, @height, @resizemethod)
                                   End";
-                SqlCommand objCmd = new SqlCommand(sQuery, objConnection);
-                objCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
-                objCmd.Parameters.Add("@width", SqlDbType.Int).Value = Width;
-                objCmd.Parameters.Add("@height", SqlDbType.Int).Value = Height;
-                objCmd.Parameters.Add("@resizemethod", SqlDbType.Int).Value = ResizeMethod;
-                objCmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Deletes all thumbnail records of the picture, then deletes its WEBP records too, so one
-        /// call clears both tables.
+                SqlTransaction objTran = objConnection.BeginTransaction();
+                try
+                {
+                    SqlCommand objCmd = new SqlCommand(sQuery, objConnection, objTran);
+                    objCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                    objCmd.Parameters.Add("@width", SqlDbType.Int).Value = Width;
+                    objCmd.Parameters.Add("@height", SqlDbType.Int).Value = Height;
+                    objCmd.Parameters.Add("@resizemethod", SqlDbType.Int).Value = ResizeMethod;
+                    objCmd.ExecuteNonQuery();
+                    objCmd.Dispose();
+                    objTran.Commit();
+                }
+                catch
+                {
+                    objTran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all thumbnail records of the picture and all its WEBP records in one
+        /// transaction, so one call clears both tables. If either delete fails, both are rolled
+        /// back and the exception reaches the caller, leaving both tables as they were.
         /// </summary>
         public static void DeleteGravityThumbCreated(int PictureID)
         {
-            using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
-            {
-                SqlCommand objCmd = new SqlCommand(@"
+            string sOwner = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
+            {
+                // Both deletes share this connection and transaction. BeginTransaction relies on
+                // GetDBConnection returning an open connection, as ExecuteNonQuery already does.
+                SqlTransaction objTran = objConnection.BeginTransaction();
+                try
+                {
+                    SqlCommand objCmd = new SqlCommand(@"
                     Delete
-                    From " + ConnectionManager.GetObjectQualifier() + @"LanraVexGallery_PictureGravityCreatedThumbnails
+                    From " + sOwner + @"LanraVexGallery_PictureGravityCreatedThumbnails
+                    WHERE PictureID=@PictureID
+
+                    Delete
+                    From " + sOwner + @"LanraVexGallery_PictureWEBPCreatedThumbnails
                     WHERE PictureID=@PictureID"
-                    , objConnection);
-                objCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
-                objCmd.ExecuteNonQuery();
-            }
-            // This second delete runs on its own connection after the first one is disposed, with
-            // no transaction around them. If it throws, the first delete stays done.
-            DataAcess.DeleteGravityWebpThumbCreated(PictureID);
+                        , objConnection, objTran);
+                    objCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                    objCmd.ExecuteNonQuery();
+                    objCmd.Dispose();
+                    objTran.Commit();
+                }
+                catch
+                {
+                    objTran.Rollback();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -468,7 +559,9 @@
         /// <summary>
         /// Upserts the schedule ID, updating the setting row if one exists and inserting it
         /// otherwise. A null ScheduleID stores a database NULL, which GetJournalGalleryScheduleID
-        /// reads back as null. Every exception is swallowed, so a failed write is silent.
+        /// reads back as null. The check and the write run in one transaction holding an update
+        /// lock, so concurrent calls cannot both insert a row. Every exception is rolled back and
+        /// then swallowed, so a failed write is silent.
         /// </summary>
         public static void IUJournalGalleryScheduleID(int? ScheduleID)
         {
@@ -477,26 +570,40 @@
                 string sOwner = ConnectionManager.GetObjectQualifier();
                 using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
                 {
-                    SqlCommand objCmd = new SqlCommand(@"
-                        If Exists (SELECT * FROM " + sOwner + "LanraVexGalleryJournaling_Settings Where ValueName Like 'JournalGalleryScheduleID') " +
-                        @"Update " + sOwner + "LanraVexGalleryJournaling_Settings Set [ValueData]=@ScheduleID Where [ValueName]='JournalGalleryScheduleID' " +
-                        @"Else " +
-                        @"INSERT INTO " + sOwner + "LanraVexGalleryJournaling_Settings ([ValueName] ,[ValueData]) VALUES ('JournalGalleryScheduleID' , @ScheduleID)"
-                        , objConnection);
-
-                    // SqlParameter sends NULL only for DBNull.Value, hence the explicit branch for
-                    // a null ScheduleID.
-                    if (ScheduleID == null)
+                    SqlTransaction objTran = objConnection.BeginTransaction();
+                    try
                     {
-                        objCmd.Parameters.Add("@ScheduleID", SqlDbType.Int).Value = DBNull.Value;
+                        // UPDLOCK and HOLDLOCK keep the checked row, or the gap where it would be,
+                        // locked until the commit, so two concurrent calls cannot both find no row
+                        // and both insert one.
+                        SqlCommand objCmd = new SqlCommand(@"
+                        If Exists (SELECT * FROM " + sOwner + "LanraVexGalleryJournaling_Settings WITH (UPDLOCK, HOLDLOCK) Where ValueName Like 'JournalGalleryScheduleID') " +
+                            @"Update " + sOwner + "LanraVexGalleryJournaling_Settings Set [ValueData]=@ScheduleID Where [ValueName]='JournalGalleryScheduleID' " +
+                            @"Else " +
+                            @"INSERT INTO " + sOwner + "LanraVexGalleryJournaling_Settings ([ValueName] ,[ValueData]) VALUES ('JournalGalleryScheduleID' , @ScheduleID)"
+                            , objConnection, objTran);
+
+                        // SqlParameter sends NULL only for DBNull.Value, hence the explicit branch for
+                        // a null ScheduleID.
+                        if (ScheduleID == null)
+                        {
+                            objCmd.Parameters.Add("@ScheduleID", SqlDbType.Int).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            objCmd.Parameters.Add("@ScheduleID", SqlDbType.Int).Value = ScheduleID;
+                        }
+
+                        objCmd.ExecuteNonQuery();
+                        objCmd.Dispose();
+                        objTran.Commit();
                     }
-                    else
+                    catch
                     {
-                        objCmd.Parameters.Add("@ScheduleID", SqlDbType.Int).Value = ScheduleID;
+                        // The rethrown exception is swallowed by the outer catch below.
+                        objTran.Rollback();
+                        throw;
                     }
-
-                    objCmd.ExecuteNonQuery();
-                    objCmd.Dispose();
                 }
             }
             catch { }
@@ -592,8 +699,9 @@
         }
 
         /// <summary>
-        /// Creates a category for the portal and a bridge row in one batch, then returns the value
-        /// of the final select converted to int.
+        /// Creates a category for the portal and a bridge row in one batch inside one transaction,
+        /// then returns the value of the final select converted to int. If either insert fails,
+        /// both are rolled back and the exception reaches the caller.
         /// </summary>
         public static int AddJournalGalleryDefaultCategoryByPortal(int PortalID, string CategoryName, string CategoryDescription, int UserID)
         {
@@ -601,9 +709,14 @@
             int iOut = 0;
             using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
             {
-                // The new bridge starts with the new category ID, Enabled = 0 and a null
-                // LastCheck.
-                SqlCommand objCmd = new SqlCommand(@"
+                // Without this transaction each INSERT would commit on its own, and a failed
+                // bridge insert would leave an orphan category behind.
+                SqlTransaction objTran = objConnection.BeginTransaction();
+                try
+                {
+                    // The new bridge starts with the new category ID, Enabled = 0 and a null
+                    // LastCheck.
+                    SqlCommand objCmd = new SqlCommand(@"
                     INSERT
                     INTO " + sOwner + @"LanraVex_Gallery_Categories (PortalID, CategoryName, CategoryDescription, CreatedByUserID, CreatedOnDate)
 									Values
@@ -612,18 +725,25 @@
                                       VALUES (@PortalID, Scope_Identity(),0,NULL)
 
                                 select Scope_Identity()"
-                , objConnection);
-                objCmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
-                // The category name is bound as NVarChar(50), and the description as NVarChar(max)
-                // via size -1.
-                objCmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 50).Value = CategoryName;
-                objCmd.Parameters.Add("@CategoryDescription", SqlDbType.NVarChar, -1).Value = CategoryDescription;
-                objCmd.Parameters.Add("@CreatedByUserID", SqlDbType.Int).Value = UserID;
-                object oId = objCmd.ExecuteScalar();
-                // Scope_Identity() returns a numeric value that reaches .NET as a decimal, which
-                // is why Convert.ToInt32 is used here rather than a direct cast.
-                iOut = Convert.ToInt32(oId);
-                objCmd.Dispose();
+                    , objConnection, objTran);
+                    objCmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
+                    // The category name is bound as NVarChar(50), and the description as NVarChar(max)
+                    // via size -1.
+                    objCmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 50).Value = CategoryName;
+                    objCmd.Parameters.Add("@CategoryDescription", SqlDbType.NVarChar, -1).Value = CategoryDescription;
+                    objCmd.Parameters.Add("@CreatedByUserID", SqlDbType.Int).Value = UserID;
+                    object oId = objCmd.ExecuteScalar();
+                    // Scope_Identity() returns a numeric value that reaches .NET as a decimal, which
+                    // is why Convert.ToInt32 is used here rather than a direct cast.
+                    iOut = Convert.ToInt32(oId);
+                    objCmd.Dispose();
+                    objTran.Commit();
+                }
+                catch
+                {
+                    objTran.Rollback();
+                    throw;
+                }
             }
             return iOut;
         }
